The pages that scan assets are told about changes that never happened. Setting an unchanged order, container or shelf message, last asset ID, hub state or enabled state still announces the property that depends on it, and removing IDs that are not in the list still announces the list. Assets can also only be added one at a time, so a reader pass of many tags refreshes the page once per new tag. Dependent properties should be announced only when their value changes, and a whole read should go in as one change that reports which IDs were new.

The view model exists to tell bound pages what changed, and in several setters it says more than is true. LastAssetID, the three entry messages, IsRfidHubConnected, IsShowingSelectOrderButton, IsBinEnabled and IsShelfEnabled all share one shape: they call SetValue, ignore its result, and then call OnPropertyChanged for a dependent property regardless. SetValue already knows whether anything moved and returns that as a bool. The cause is simply that these setters discard the answer.

It matters because of how the pages work. Five view models derive from this one, for check in, check out, location update, and the receiving and shipping side of transfers, so every one of them inherits the extra announcements. Scanning is also the busy part of those pages: a reader reports the same tag repeatedly, and a hub state or last asset ID is probably set again with the value it already has.

RfidHubButtonImage shows the cost best. It is a FileImageSource, so an announcement makes the binding fetch an image source again, not just compare a bool. When IsRfidHubConnected is true and is set to true once more, the present setter still announces RfidHubButtonImage. With the new setter nothing is announced at all, and a real change from true to false still announces both names.

The four bool setters have the simplest dependency: the image, the alias and the two placeholders each follow the flag directly. If the flag changes, the dependent changes; if not, it does not. A small SetFlag helper that passes the dependent name and raises it only when SetValue returns true expresses exactly that. An if around OnPropertyChanged in each setter would work too, but it repeats the same rule four times and leaves the next setter free to forget it.

The four text setters need slightly more care, because the text can change while its visibility does not. Take OrderNumberEntryMessage going from "Order not found" to "Order closed". Today that announces OrderNumberEntryMessage and then IsShowingOrderNumberEntryMessage, although the message was showing before and is showing after. Checking only the result of SetValue would still leave that second announcement in place.

So SetText compares the visibility before and after the assignment, using TrimIsNullOrEmpty, which has to be the same test the IsShowing properties apply. In the example only the message itself is announced. Going from null to "Order not found" announces both, and going back to null announces both again. From null to a string of blanks the text is announced but the visibility is not, since it is hidden either way.

SetText reads the visibility from the field after SetValue returns rather than from the value argument. That covers a handler that reacts to the first announcement by setting the same property again: the nested call announces its own transition, and the outer call then judges the state that really holds. For LastAssetID this is the common path during a scan, where one ID replaces another and the label stays visible throughout.

The other half is the scanned list. AddToAssetIDList takes a single assetID, so a reader pass of 200 new tags means 200 calls, and each new ID goes through OnAssetIDListChanged, which announces AssetIDList, AssetCount and more. The page only needs the final state. I want one call that accepts the whole read and announces the list once, and none at all if every tag is already known.

AddRangeToAssetIDList does that. It builds a HashSet from the current list, walks the read, and collects the IDs the set accepts. With A1 and A2 in the list and a read of A2, A3, A3, A4, it appends A3 and A4, announces once and returns those two. Through single calls the list ends up the same, but is announced twice. Repeats within the read are dropped by the same set, so the rule that the count is the batch size holds for both ways of adding.

The return value is the list of new IDs in read order, not a count, because a page that wants to look up or display the new assets would otherwise have to work out the difference itself. I keep LastAssetID out of it: adding to the list and choosing what to show as the last asset are separate steps, and the page can set the latter once after the call. Appending after the loop also means a lazily evaluated sequence built on the list itself is not disturbed while it is read.

I prefer a separate name to an overload of AddToAssetIDList. Overloading string with IEnumerable of string would make a literal null argument ambiguous, and a distinct name makes it obvious at the call site that a group is going in. The alternative of a general hold on notifications, opened and closed by the page, is more than this needs: hub state and busy state would be delayed along with the list, and someone would have to guarantee that the hold is always released.

RemoveFromAssetIDList has the same flaw as the setters. RemoveAll returns how many entries it removed, and that number is thrown away. Asking to remove X9 from a list of A1 and A2 leaves the list untouched but announces it today; with the new condition it stays silent. I also put the IDs to remove into a HashSet, so that a large removal does not search one list for every entry of the other. The method stays void, so existing uses of it are unaffected.

I leave OnAssetIDListChanged announcing everything each time it is called. It is tempting to compare the count with the previous one there, but the list is handed out live, so a count kept aside could disagree with what a page has already read. A comment says so, to stop the next person from trimming it. One thing still has to be checked in the pages: whether any of them changes the list directly and then relies on a removal that finds nothing, or on setting an equal value, to force a refresh. That would be an accident rather than a contract, but it is the one way this could show.

Tests should record the names raised by PropertyChanged. For a text property: equal value, appearing, replaced, blank and cleared. For a flag: equal value gives nothing, a change gives both names. For the list: a mixed read with repeats gives one announcement of AssetIDList, the right order and the right returned IDs; a fully known read, an empty one and null give none and an empty result; removing an absent ID is silent, and removing a present one announces once.

@@ -30,6 +30,45 @@
                 OnPropertyChanged(propertyName);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets a flag that another property is derived from. The dependent property follows the flag
+        /// directly, so it is announced exactly when the flag changes. Returns true if it changed.
+        /// </summary>
+        protected bool SetFlag(ref bool property, bool value, string dependentPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = SetValue(ref property, value, propertyName);
+
+            if (isChanged)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Sets a text that is shown only while it is not blank. The property that tells whether it is
+        /// showing is announced when the text appears or disappears, not when one text replaces
+        /// another. Returns true if the text changed.
+        /// </summary>
+        protected bool SetText(ref string property, string value, string isShowingPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            bool wasShowing = !property.TrimIsNullOrEmpty();
+            bool isChanged = SetValue(ref property, value, propertyName);
+
+            if (isChanged)
+            {
+                // Read from the field, since a handler may have set the text again meanwhile.
+                bool isShowing = !property.TrimIsNullOrEmpty();
+                if (isShowing != wasShowing)
+                {
+                    OnPropertyChanged(isShowingPropertyName);
+                }
+            }
+
+            return isChanged;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -181,11 +220,7 @@
         public string LastAssetID
         {
             get { return m_LastAssetID; }
-            set
-            {
-                SetValue(ref m_LastAssetID, value);
-                OnPropertyChanged(nameof(IsShowingLastAssetID));
-            }
+            set { SetText(ref m_LastAssetID, value, nameof(IsShowingLastAssetID)); }
         }
 
         public bool IsShowingLastAssetID
@@ -205,11 +240,7 @@
         public bool IsRfidHubConnected
         {
             get { return m_IsRfidHubConnected; }
-            set
-            {
-                SetValue(ref m_IsRfidHubConnected, value);
-                OnPropertyChanged(nameof(RfidHubButtonImage));
-            }
+            set { SetFlag(ref m_IsRfidHubConnected, value, nameof(RfidHubButtonImage)); }
         }
 
         public FileImageSource RfidHubButtonImage
@@ -224,11 +255,7 @@
         public bool IsShowingSelectOrderButton
         {
             get { return m_IsShowingSelectOrderButton; }
-            set
-            {
-                SetValue(ref m_IsShowingSelectOrderButton, value);
-                OnPropertyChanged(nameof(ShowSelectOrderButton));
-            }
+            set { SetFlag(ref m_IsShowingSelectOrderButton, value, nameof(ShowSelectOrderButton)); }
         }
 
         public bool ShowSelectOrderButton
@@ -239,11 +266,7 @@
         public string OrderNumberEntryMessage
         {
             get { return m_OrderNumberEntryMessage; }
-            set
-            {
-                SetValue(ref m_OrderNumberEntryMessage, value);
-                OnPropertyChanged(nameof(IsShowingOrderNumberEntryMessage));
-            }
+            set { SetText(ref m_OrderNumberEntryMessage, value, nameof(IsShowingOrderNumberEntryMessage)); }
         }
 
         public bool IsShowingOrderNumberEntryMessage
@@ -269,11 +292,7 @@
         public string ContainerEntryMessage
         {
             get { return m_ContainerEntryMessage; }
-            set
-            {
-                SetValue(ref m_ContainerEntryMessage, value);
-                OnPropertyChanged(nameof(IsShowingContainerEntryMessage));
-            }
+            set { SetText(ref m_ContainerEntryMessage, value, nameof(IsShowingContainerEntryMessage)); }
         }
 
         public bool IsShowingContainerEntryMessage
@@ -296,21 +315,13 @@
         {
             get { return m_IsBinEnabled; }
             // The placeholder text follows the enabled state, so it is raised with it.
-            set
-            {
-                SetValue(ref m_IsBinEnabled, value);
-                OnPropertyChanged(nameof(BinEntryPlaceholder));
-            }
+            set { SetFlag(ref m_IsBinEnabled, value, nameof(BinEntryPlaceholder)); }
         }
 
         public bool IsShelfEnabled
         {
             get { return m_IsShelfEnabled; }
-            set
-            {
-                SetValue(ref m_IsShelfEnabled, value);
-                OnPropertyChanged(nameof(ShelfEntryPlaceholder));
-            }
+            set { SetFlag(ref m_IsShelfEnabled, value, nameof(ShelfEntryPlaceholder)); }
         }
 
         /// <summary>
@@ -329,11 +340,7 @@
         public string ShelfEntryMessage
         {
             get { return m_ShelfEntryMessage; }
-            set
-            {
-                SetValue(ref m_ShelfEntryMessage, value);
-                OnPropertyChanged(nameof(IsShowingShelfEntryMessage));
-            }
+            set { SetText(ref m_ShelfEntryMessage, value, nameof(IsShowingShelfEntryMessage)); }
         }
 
         public bool IsShowingShelfEntryMessage
@@ -383,7 +390,8 @@
 
         /// <summary>
         /// An ID already in the list is not added again, since RFID readers report the same tag
-        /// repeatedly and the count is the batch size.
+        /// repeatedly and the count is the batch size. Every new ID announces the list, so a whole
+        /// read of tags is better added with AddRangeToAssetIDList.
         /// </summary>
         public void AddToAssetIDList(string assetID)
         {
@@ -395,14 +403,53 @@
         }
 
         /// <summary>
-        /// Null or empty removes nothing.
+        /// Adds the IDs of one read as a single change: the list is announced once, and not at all if
+        /// no ID is new. IDs already in the list, and repeats within the read, are left out as in
+        /// AddToAssetIDList. Returns the IDs that were added, in the order they were read; it is
+        /// empty if there are none. Null or empty adds nothing.
+        /// </summary>
+        public List<string> AddRangeToAssetIDList(IEnumerable<string> assetIDs)
+        {
+            var addedList = new List<string>();
+
+            if (assetIDs != null)
+            {
+                var knownSet = new HashSet<string>(m_AssetIDList);
+
+                foreach (string assetID in assetIDs)
+                {
+                    // Add returns false for an ID that the set already has.
+                    if (knownSet.Add(assetID))
+                    {
+                        addedList.Add(assetID);
+                    }
+                }
+
+                if (addedList.Count > 0)
+                {
+                    m_AssetIDList.AddRange(addedList);
+                    OnAssetIDListChanged();
+                }
+            }
+
+            return addedList;
+        }
+
+        /// <summary>
+        /// Null or empty removes nothing. The list is announced only if at least one of the IDs
+        /// was in it.
         /// </summary>
         public void RemoveFromAssetIDList(List<string> assetIDList)
         {
             if (assetIDList?.Count > 0)
             {
-                m_AssetIDList.RemoveAll(x => assetIDList.Contains(x));
-                OnAssetIDListChanged();
+                var removeSet = new HashSet<string>(assetIDList);
+                int removedCount = m_AssetIDList.RemoveAll(x => removeSet.Contains(x));
+
+                if (removedCount > 0)
+                {
+                    OnAssetIDListChanged();
+                }
             }
         }
 
@@ -422,6 +469,10 @@
             return retList;
         }
 
+        /// <summary>
+        /// Always announces the list together with everything derived from its count. The list is
+        /// handed out live, so a count remembered here could differ from what a page has read.
+        /// </summary>
         private void OnAssetIDListChanged()
         {
             OnPropertyChanged(nameof(AssetIDList));
